After the toddler preset fix has run over a package, the message gives only a bare total. A creator cannot tell which face regions were touched, or which presets came back from an earlier batch fix rather than still being toddler enabled. When candidates are skipped for lacking the adult flag, nothing says so, which makes a zero hard to understand. Keep the total as the first line, then show the updated count for each region, mention how many of those had been disabled earlier, and report skipped candidates if there are any. Which presets get fixed must not change.

The command walks the presets up to `NORMAL_FIGURE` and treats one as a candidate if its toddler flag is set or its instance is in `toddlerEnabledPresets`. A candidate with the adult flag bumps `count`, loses the toddler flag and goes to `ToddlerPresetFixer`. At the end an `if` on `count` picks between two branches that show exactly the same text, "Updated {count} presets". So the loop knows the region, the reason a preset qualified and whether it was passed over, and all of that collapses into one integer.

That matters most because of the comment beside the check: this command does not look for an existing toddler copy. A preset that was disabled earlier still matches through the history list after its flag is cleared, so a second run picks it up again and probably makes another copy. The user has no hint of this today. Saying how many updated presets came in through the earlier batch fix lets them notice. Actually detecting the copy would need a dependable link between a copy and its source, which nothing in these lines provides, so I leave that behaviour alone and make the result readable instead.

The reason has to be captured before the fix is applied, since the loop sets `AgeGenderFlags.Toddler` to false. I read the flag into a local first and use it both in the condition and in the record. A preset that is flagged and also in the history counts as still flagged, because the flag alone would have qualified it. Each updated preset goes into a list of pairs, the preset and whether it was disabled, and that list replaces `count`. I prefer one list to two counters per region, because the total and the breakdown then come from the same data and cannot disagree.

Candidates without the adult flag get an else branch that only increments a number. I don't break those down by region: toddler copies from an earlier run probably land in this group, as do presets made for toddlers from the start, so a single line is enough context. The wording is "Left alone", because nothing is wrong with them. Presets beyond `NORMAL_FIGURE` stay out of both figures, since they are never candidates.

Take a package where all the presets are in `NORMAL_FIGURE`: two adult presets with the toddler flag, one adult preset without it but in the history, and four toddler presets without the adult flag. The present lines show "Updated 3 presets". The new ones show the same first line, then "NORMAL_FIGURE: 3 (1 disabled by an earlier batch fix)", then "Left alone 4 presets without the adult flag". With only those four toddler presets in the package, today's message is "Updated 0 presets" and the new one adds the "Left alone 4" line, which explains the zero. A package with no candidates at all still gets just "Updated 0 presets".

The text is put together in a small private method, so `Run` ends in a single `Alert` call and the twin branches go away. Regions are grouped and ordered by their own value, which keeps the order stable whatever order the presets have in the package. The region label is whatever `Region` prints as; that is probably the enum name, given the comparison with `SimRegion.NORMAL_FIGURE`. The header comment currently says only the number is shown, so it has to describe the fuller message.

A test should pin down the message for a mix of flagged, previously disabled and skipped presets across two regions, with the lower region listed first. It should check that the bracketed remark is absent when no preset in a region was disabled earlier, and that the skipped line is absent when nothing was skipped. It should also confirm that a preset both flagged and in the history is not counted as disabled, and that the same presets reach `ToddlerizePreset` as before.

@@ -3,7 +3,8 @@
  * preset qualifies when it has the adult flag, has a region value up to NORMAL_FIGURE, and either
  * still has the toddler flag or was disabled by an earlier run of the batch fix. Each qualifying
  * preset loses its toddler flag and gets a toddler copy with cloned geometry. The number of
- * updated presets is then shown, zero included.
+ * updated presets is then shown, zero included, followed by a count for each region and by the
+ * number of candidates that were left alone because they lack the adult flag.
  */
 using SolneNia.Data.IO.CAS;
 using SolneNia.Shared.Common;
@@ -30,33 +31,53 @@
             // by the next.
             var adults = AgeGenderMapData.GetAdultToToddlers();
             var resources = d.PackageSource.FindAllByType(CASPreset.Type).Select(x => x.Data<CASPreset>()).ToArray();
-            int count = 0;
+            // What the closing message reports: each updated preset with the reason it qualified,
+            // and the candidates that were passed over.
+            var updated = new List<(CASPreset Preset, bool WasDisabled)>();
+            int withoutAdult = 0;
             foreach (CASPreset preset in resources)
             {
                 if (preset.Region <= SimRegion.NORMAL_FIGURE)
                 {
                     // Unlike the batch fix, this does not check whether a toddler copy already
                     // exists.
-                    if (preset.AgeGenderFlags.Toddler || toddlerEnabledPresets.Contains(preset.Key.Instance))
+                    // Read before the fix below clears it.
+                    bool hasToddlerFlag = preset.AgeGenderFlags.Toddler;
+                    if (hasToddlerFlag || toddlerEnabledPresets.Contains(preset.Key.Instance))
                     {
                         if (preset.AgeGenderFlags.Adult)
                         {
-                            count++;
+                            updated.Add((preset, !hasToddlerFlag));
                             preset.AgeGenderFlags.Toddler = false;
                             var fixer = new ToddlerPresetFixer(preset, adults);
                             fixer.ToddlerizePreset(d.Package, true);
                         }
+                        else
+                        {
+                            withoutAdult++;
+                        }
                     }
                 }
             }
-            if (count > 0)
+            d.Window.Alert(BuildSummary(updated, withoutAdult));
+        }
+
+        // The total comes first, then one line per region in region order, then the skipped
+        // candidates if there are any.
+        private static string BuildSummary(List<(CASPreset Preset, bool WasDisabled)> updated, int withoutAdult)
+        {
+            var lines = new List<string> { $"Updated {updated.Count} presets" };
+            foreach (var region in updated.GroupBy(x => x.Preset.Region).OrderBy(x => x.Key))
             {
-                d.Window.Alert($"Updated {count} presets");
+                int wasDisabled = region.Count(x => x.WasDisabled);
+                string remark = wasDisabled > 0 ? $" ({wasDisabled} disabled by an earlier batch fix)" : "";
+                lines.Add($"{region.Key}: {region.Count()}{remark}");
             }
-            else
+            if (withoutAdult > 0)
             {
-                d.Window.Alert($"Updated {count} presets");
+                lines.Add($"Left alone {withoutAdult} presets without the adult flag");
             }
+            return string.Join("\n", lines);
         }
     }
 }
